Tidy up the employee discount setting lookup, which is harder to read than its job requires. The query spells out the same join condition four times. Its weekday join is written as optional although the filter makes it mandatory, so a comment has to explain the contradiction. The staff id check, the empty-list fallback and the row conversion are all tangled together through one variable inside the try block. Each rule should be stated once and the query should say what it means. Callers must get the same rows and values, and still an empty list for a non-positive id, no data or a failure.

GetEmployeeDiscountSetting does three things: it rejects a non-positive staff id, runs a query across the setting and its four related tables, and turns each row into an EmployeeDiscountSettingVModel. None of these is complicated, but the method makes them look so. A result variable is created first, returned from inside the try block by the guard, overwritten after the query, and returned again at the end. A comment is needed just to explain why that variable is still empty after a failure.

The query has a similar problem. The detail, employee, organization and week tables are each joined on employee_discount_setting_id with status_code=1 required on the joined side. That rule is written four times, differing only in table name, alias and join type. Someone adding another related table, or checking that inactive rows are excluded everywhere, has to compare four long lines character by character.

The week join is misleading on top of being repetitive. It is a left join, which normally says that a missing week row is acceptable. But the where clause requires sw.week_day to equal today's number, and a null can never satisfy that. Take a Wednesday, when the test is sw.week_day=3. A setting with no active week rows survives the left join with a null week_day and is then thrown away by the filter. With an inner join it is dropped at the join instead. A setting that has an active row for 3 matches in both forms, and one with rows only for 1 and 2 fails the filter in both forms. The set of rows is the same, so I make the join say what already happens.

The organization join is different and has to remain a left join. The shop condition is main.is_all_shop=1 or a matching so.organization_id, so a setting for all shops with no organization rows passes through the first half. Turning that join into an inner one for symmetry would silently remove such settings. I want the comment above the query to make this contrast explicit, because once the week join is inner, the organization join is the only left join and will invite exactly that mistake.

For the repetition I add a small private helper, JoinActive, that takes the join type, the full table name and the alias and returns the join text. I considered passing only a table suffix, since the four names share a prefix, but then a search for a complete table name would no longer find this query. Keeping the names whole costs a few characters and keeps the query searchable. The select list and the where clause stay inline, since they contain nothing repeated that deserves a helper. The helper only ever receives fixed text from this method, so the detail join, for example, comes out with the same words as today.

On the C# side, the guard moves ahead of the try block. Comparing an int with zero cannot throw, so nothing is gained by having the catch around it. With staffId 0, the present code creates an empty list, enters the try and returns that list from the guard; the new code returns a new empty list straight away. Neither reaches ExecuteDataTable. With staffId 12 both go on to the query with se.employee_id=12.

The check on dt.Rows.Count can go as well. An empty table enumerates to nothing, and ToList then gives an empty list, which is what the present code returns by skipping the block. The null check has to stay, because AsEnumerable on a null table would throw; that would be caught, but it would also write an error entry that today's code does not write. So a null table falls through to the final return quietly, as it does now.

The conversion itself moves to ToDiscountSetting, which takes a DataRow and reads the same three columns through TryConvertUtil.ToInt. A row with dish_type_id 7, min_discount_rate 80 and max_discount_rate 95 becomes DishTypeId 7, MinDiscountRate 80 and MaxDiscountRate 95 before and after. The remark about integer rates moves with it. Because ToList completes before the return happens, a failure halfway through the rows still reaches the catch and ends in an empty list, never a partial one.

Callers need no changes. The right check in OrderBiz passes an authorizer id, and the discount scheme service passes the current user's StaffId cast to int; both go through the same public signature and receive the same list type. I also leave repeated dish types alone. Merging them would look tidy, but it would change what callers receive, and it is a separate decision about which rate should win.

If tests are written for this, they should pin the cases where the restructuring could slip: an all-shops setting without organization rows is returned, a setting without a row for today's weekday is not, and an inactive row in any of the four related tables does not count. On the code side, a zero or negative id should give a non-null empty list without a query, and a null table, an empty table and a throwing query should each give an empty list too. Only the throwing query should log an error.

@@ -45,17 +45,16 @@
 
         public List<EmployeeDiscountSettingVModel> GetEmployeeDiscountSetting(int staffId)
         {
-            List<EmployeeDiscountSettingVModel> result = new List<EmployeeDiscountSettingVModel>();
-            // result is assigned only after ToList finishes, so a failure anywhere leaves the
-            // initial empty list to be returned.
+            if (staffId<=0)
+            {
+                return new List<EmployeeDiscountSettingVModel>();
+            }
+
             try
             {
-                if (staffId<=0)
-                {
-                    return result;
-                }
-                // The week join is a left join, but the WHERE test on sw.week_day removes rows
-                // without a matching week row, so a setting with no weekday rows never applies.
+                // The week join is an inner join, so a setting with no weekday rows never applies.
+                // The organization join has to stay a left join, so that a setting with
+                // is_all_shop=1 is found even when it has no organization rows.
                 // The weekday comes from DayOfWeek, where Sunday is 0, so on a Wednesday the query
                 // tests week_day=3. A setting passes the shop test when is_all_shop=1 or one of
                 // its organization rows matches ShopOrg. The joins can give several rows for the
@@ -65,24 +64,17 @@
                             sd.min_discount_rate,
                             sd.max_discount_rate
                             From `bi_employee_discount_setting` main
-                            inner join `bi_employee_discount_setting_detail` sd on main.employee_discount_setting_id=sd.employee_discount_setting_id and sd.status_code=1
-                            inner join `bi_employee_discount_setting_employee` se on main.employee_discount_setting_id=se.employee_discount_setting_id and se.status_code=1
-                            left join `bi_employee_discount_setting_organization_map` so on main.employee_discount_setting_id=so.employee_discount_setting_id and so.status_code=1
-                            left join `bi_employee_discount_setting_week` sw on main.employee_discount_setting_id=sw.employee_discount_setting_id and sw.status_code=1
+                            {JoinActive("inner", "bi_employee_discount_setting_detail", "sd")}
+                            {JoinActive("inner", "bi_employee_discount_setting_employee", "se")}
+                            {JoinActive("left", "bi_employee_discount_setting_organization_map", "so")}
+                            {JoinActive("inner", "bi_employee_discount_setting_week", "sw")}
                             where main.status_code=1 and main.audit_status=2
                             and sw.week_day={(int)RMSDateTime.Now.DayOfWeek}
                             and se.employee_id={staffId} and (main.is_all_shop=1 or so.organization_id={ShopConfig.Instance.ShopOrg})";
                 var dt = DataManager.IData.ExecuteDataTable(sql, false);
-                if (dt != null && dt.Rows.Count>0)
+                if (dt != null)
                 {
-                    // Each rate column is read through TryConvertUtil.ToInt, so the view model
-                    // holds integer rates.
-                    result = dt.AsEnumerable().Select(x => new EmployeeDiscountSettingVModel()
-                    {
-                        DishTypeId = TryConvertUtil.ToInt(x["dish_type_id"]),
-                        MinDiscountRate = TryConvertUtil.ToInt(x["min_discount_rate"]),
-                        MaxDiscountRate = TryConvertUtil.ToInt(x["max_discount_rate"])
-                    }).ToList();
+                    return dt.AsEnumerable().Select(x => ToDiscountSetting(x)).ToList();
                 }
             }
             catch (Exception ex)
@@ -90,7 +82,26 @@
                 LogUtil.Error($"获取员工折扣设置异常", ex);
             }
             
-            return result;
+            // Reached when the query gives no table or when anything in the try block fails.
+            return new List<EmployeeDiscountSettingVModel>();
+        }
+
+        // Joins a table that belongs to the setting (alias main), counting only its active rows.
+        private static string JoinActive(string joinType, string table, string alias)
+        {
+            return $"{joinType} join `{table}` {alias} on main.employee_discount_setting_id={alias}.employee_discount_setting_id and {alias}.status_code=1";
+        }
+
+        // Each rate column is read through TryConvertUtil.ToInt, so the view model holds
+        // integer rates.
+        private static EmployeeDiscountSettingVModel ToDiscountSetting(DataRow row)
+        {
+            return new EmployeeDiscountSettingVModel()
+            {
+                DishTypeId = TryConvertUtil.ToInt(row["dish_type_id"]),
+                MinDiscountRate = TryConvertUtil.ToInt(row["min_discount_rate"]),
+                MaxDiscountRate = TryConvertUtil.ToInt(row["max_discount_rate"])
+            };
         }
     }
 }
